The skills tests leave gaps around prices and saving. The shield is tapped three times in a row, so only its first price and its maxed state are ever seen on screen. Zoom's opening price is never looked at. No test here starts the game again after buying a skill, so a lost level or a power-up countdown that begins anew would go unnoticed. We want every shield and zoom price checked on screen. We also want proof that bought levels, the next price and a running power-up survive a relaunch, because players pay diamonds for them.

The shield script taps ShieldSkill.onUpgradeClick three times with nothing between the taps, and takes a screen only after the third. The output is then split on that click. The piece before the first tap holds the price 150, and the piece after the third must hold no ShieldSkillCost. The pieces after the first and second taps contain no screen at all, so nothing can be asserted about them. If the game showed 150 again after the first upgrade, or jumped straight to 600, these checks on the screen would not notice.

The zoom case is better but has the mirror-image hole. It takes a screen after each tap and finds 250, then 500, then nothing, but it opens the skills and taps at once. The piece before the first tap therefore has no screen, and the opening price of 100 is never confirmed. One more screen command before the tap is enough, and the existing indices stay valid because the split is on the click and not on the screens. The same holds for the shield: with a short wait and a screen after each tap, piece 1 must show 300 and piece 2 must show 600, while pieces 3 and 4 keep the meaning they have now.

The larger gap is saving. The zoom test ends by reading the stored values, such as skill_level_zoom at 3. That proves the level is written, not that it is read back and used. A game that wrote the level and then started every skill from zero would satisfy that line. The way to pin this down is to launch again within the same Play, open the skills and look at the price on offer. Both existing tests already call play.Run twice on one instance, so a relaunch needs no new support.

I want this as its own case and not as a tail on the shield or zoom scripts. Those end with a maxed skill, and a maxed skill shows no price, so after a relaunch there would be only an absence to check. A skill left halfway up gives a positive answer. With one shield and one zoom upgrade bought, the relaunched screen has to show 300 and 250; a game that forgot its levels would show 150 and 100. Tapping the shield once more must then lead to 600, which shows that the restored level is the one the upgrade builds on.

The power-up needs a separate relaunch. I buy it only after the prices have been read, because I would have to check whether a running power-up changes what the skills screen offers, and the price checks should not hinge on that. The label alone is weak evidence: a countdown wrongly restarted at launch would also read close to thirty minutes. So I take the stored skill_boost_timestamp entry before the relaunch and require the same entry afterwards. I also require that entry to be non-empty first, since an empty string is contained in everything and the comparison would otherwise pass without proving anything. The pattern for the label accepts any value in the twenties of minutes as well as exactly 30min 0sec, so a slow start does not break it.

The balance ties the charges together. The zoom test ends on 0 diamonds after one tap on DiamondsController.onClick, which fits 100, 250 and 500 for zoom plus 150 for the power-up, so I take that tap to be worth 1000. In the new case the costs are 150, 100, 300 and 150, which leaves 300. If the relaunched game charged the shield's first price again, 450 would remain and the check would fail. The stored levels should be 2 for the shield and 1 for zoom.

Every present assertion stays as it is. The cost is running time: two more short waits in the shield script and four launches in the new case. That seems fair for something the player has paid for. I end each of the new scripts that buy or look at something with a screen, as the existing development-build scripts do, so they finish in a way already relied on here.

@@ -15,11 +15,14 @@
 			{
 				play.Run("wait 4; quit");
 				string run = play.Run("wait 4; click DiamondsController.onClick; click DiamondsController.onClick; click MainMenuController.onSkillsClick; wait 0.5; screen; "
-					+ "click ShieldSkill.onUpgradeClick; click ShieldSkill.onUpgradeClick; click ShieldSkill.onUpgradeClick; wait 0.1; screen; click ShieldSkill.onUpgradeClick; "
+					+ "click ShieldSkill.onUpgradeClick; wait 0.1; screen; click ShieldSkill.onUpgradeClick; wait 0.1; screen; "
+					+ "click ShieldSkill.onUpgradeClick; wait 0.1; screen; click ShieldSkill.onUpgradeClick; "
 					+ "click SkillBoostButton.onBoostClick; wait 0.5; click SkillsController.onBoostForVideoClick; wait 0.5; screen", devBuild: true);
 
 				string[] screens = run.Split("[Host] click ShieldSkill.onUpgradeClick");
 				Assert.Contains("[Screen] ShieldSkillCost: 150", screens[0]);
+				Assert.Contains("[Screen] ShieldSkillCost: 300", screens[1]);
+				Assert.Contains("[Screen] ShieldSkillCost: 600", screens[2]);
 				Assert.DoesNotContain("ShieldSkillCost", screens[3]);
 				Assert.DoesNotContain("ExpiresIn", screens[3]);
 				Assert.Matches(new Regex(@"\[Screen\] ExpiresIn: (30min 0sec|29min \d+sec)"), screens[4]);
@@ -40,13 +43,14 @@
 			using (Play play = new Play())
 			{
 				play.Run("wait 4; quit");
-				string run = play.Run("wait 4; click DiamondsController.onClick; click MainMenuController.onSkillsClick; wait 0.5; "
+				string run = play.Run("wait 4; click DiamondsController.onClick; click MainMenuController.onSkillsClick; wait 0.5; screen; "
 					+ "click ZoomSkill.onUpgradeClick; wait 0.1; screen; click ZoomSkill.onUpgradeClick; wait 0.1; screen; click ZoomSkill.onUpgradeClick; wait 0.1; screen; "
 					+ "click BackpackSkill.onUpgradeClick; wait 0.5; click QuickBuy.hide; wait 0.5; "
 					+ "click SkillBoostButton.onBoostClick; wait 0.5; click SkillsController.onBoostForDiamondsClick; wait 0.5; "
 					+ "click SkillsController.onBoostForDiamondsClick; wait 0.5; click QuickBuy.hide; screen", devBuild: true);
 
 				string[] screens = run.Split("[Host] click ZoomSkill.onUpgradeClick");
+				Assert.Contains("[Screen] ZoomSkillCost: 100", screens[0]);
 				Assert.Contains("[Screen] ZoomSkillCost: 250", screens[1]);
 				Assert.Contains("[Screen] ZoomSkillCost: 500", screens[2]);
 				Assert.DoesNotContain("ZoomSkillCost", screens[3]);
@@ -59,5 +63,36 @@
 				Assert.Contains("\"skill_level_backpack\": 0", prefs);
 			}
 		}
+
+		/// <summary>Levels and a running power-up outlive a relaunch: the screen offers the next price,
+		/// the next tap is charged that price, and the countdown goes on with the saved timestamp.</summary>
+		[Fact]
+		public void LevelsAndThePowerUpOutliveARelaunch()
+		{
+			using (Play play = new Play())
+			{
+				const string openSkills = "click MainMenuController.onSkillsClick; wait 0.5; ";
+				play.Run("wait 4; quit");
+				play.Run("wait 4; click DiamondsController.onClick; " + openSkills
+					+ "click ShieldSkill.onUpgradeClick; click ZoomSkill.onUpgradeClick; wait 0.1; screen", devBuild: true);
+
+				string run = play.Run("wait 4; " + openSkills + "screen; click ShieldSkill.onUpgradeClick; wait 0.1; screen; "
+					+ "click SkillBoostButton.onBoostClick; wait 0.5; click SkillsController.onBoostForDiamondsClick; wait 0.5; screen", devBuild: true);
+				string[] screens = run.Split("[Host] click ShieldSkill.onUpgradeClick");
+				Assert.Contains("[Screen] ShieldSkillCost: 300", screens[0]);
+				Assert.Contains("[Screen] ZoomSkillCost: 250", screens[0]);
+				Assert.Contains("[Screen] ShieldSkillCost: 600", screens[1]);
+				string timestamp = Regex.Match(play.Prefs(), "\"skill_boost_timestamp\": \"[^\"]+\"").Value;
+				Assert.NotEqual("", timestamp);
+
+				string relaunch = play.Run("wait 4; " + openSkills + "screen", devBuild: true);
+				Assert.Matches(new Regex(@"\[Screen\] ExpiresIn: (30min 0sec|2\dmin \d+sec)"), relaunch);
+				string prefs = play.Prefs();
+				Assert.Contains(timestamp, prefs);
+				Assert.Contains("\"diamonds\": 300", prefs);
+				Assert.Contains("\"skill_level_shield\": 2", prefs);
+				Assert.Contains("\"skill_level_zoom\": 1", prefs);
+			}
+		}
 	}
 }
